The ranking scroll bar misbehaves when the list has nothing to scroll. If the top and bottom positions given to Init are equal (a short list that fits on one page), or Init has not been called yet, the drag fraction is computed by dividing by zero. Any vertical drag then turns into a full-speed fling, and the point and the list run to the bottom end. A list without any span should stay at the top and ignore drags. Lists with a real span should scroll exactly as they do today.

CalcDeltaPercent turns a vertical drag into a fraction of the list span by dividing delta_y by List_Top_Y minus List_Under_Y. The comment above it already warns that this needs Init with distinct top and bottom, but nothing enforces that. Both fields start at zero, and Init copies whatever it is handed. We know Menu_Ranking calls Init with its start_y and last_page_pos.y. For a ranking that fits on one page those two values are probably the same, and then the span is exactly zero.

Update only calls CalcDeltaPercent when the drag is at least Mathf.Epsilon, so 0/0 never happens. Any real drag divided by a zero span is plus or minus Infinity. Take Init(100, 100) and a drag of 20 in the Moved phase. The quotient is +Infinity. Multiplying it by speed and Time.deltaTime still gives +Infinity, and Mathf.Clamp brings the velocity down to max_speed, 1.0 by default. On the next frames current_percent grows by about 1.0 × deltaTime per frame. The decay of break_value 0.1 per second barely slows it, so the point runs down to the bottom end. Menu_Ranking lerps the list toward -last_page_pos with that percent, so the list probably slides away as well. A drag of -20 gives -Infinity, clamped to -1.0. At percent 0 that is zeroed at once, so only one drag direction shows the fault. That makes it look random to a player.

The fix I want is to record in Init whether the list has any span at all, and to treat a list without span as fixed at the top. I store this in a private flag set from the absolute difference of the two positions, compared with Mathf.Epsilon as the rest of the file does. The flag defaults to false, so a bar that has not been through Init also refuses to scroll. Before Init the span is zero anyway, so that is the same case and not a new rule.

I deliberately do not reset the flag in Awake. The caller may call Init before the scroll bar's Awake runs, for example if the object starts inactive. Awake would then throw away a valid Init result. The field default is enough.

With the flag in place, CalcDeltaPercent returns 0 when the list is not scrollable, so a drag adds nothing to the velocity. I also guard Update itself. At the start of each frame, a bar without span forces current_percent to 0 and clears the touch info. Percent, which Menu_Ranking reads every frame, then stays at 0, and the point is placed at start_y by the existing positioning line. That guard covers more than the CalcDeltaPercent check alone: any velocity or percent left over from earlier is dropped too, not only new drags. Guarding only inside the Moved branch would not be enough for that.

I considered clamping the divisor to some minimum span instead. That would still scroll a list that has nowhere to go, only more slowly, and it would invent a pixel threshold that nothing in the file justifies. I also leave the sign of the span alone. If top lies below bottom the drag direction inverts, but callers may rely on that convention, and it is not part of this fault.

For scrollable lists nothing changes. With Init(600, 100) the flag is true and the Update guard is skipped. A drag of 50 still gives 50 / 500 = 0.1 before speed and deltaTime are applied. Velocity, clamping, decay and the end stops behave as before. EL_InputManager.GetTouch is still called every frame in both cases, so if it has side effects on input handling, probably none, they stay.

A test should pin down a few cases. Init with equal top and bottom followed by a drag of 20 must keep Percent at 0 and the point at start_y. A drag on a bar that never saw Init must also leave Percent at 0. Init(600, 100) must still produce the same velocity as today for the same drag and frame time. Calling Init with a span after a zero-span Init must re-enable scrolling. The comment in CalcDeltaPercent also needs rewording, since the missing span is now handled there instead of merely warned about.

@@ -12,6 +12,9 @@
 
 	private float List_Top_Y;
 	private float List_Under_Y;
+	
+	// False until Init receives a list whose top and bottom differ; such a list cannot scroll.
+	private bool is_scrollable;
 
 	[SerializeField] private float speed = 0.02f;
 	[SerializeField] private float max_speed = 1.0f;
@@ -64,8 +67,13 @@
 	
 	float CalcDeltaPercent (float delta_y)
 	{
-		// Drag as a fraction of the list span: a span of 500 and a drag of 50 give 0.1. This needs
-		// Init with distinct top and bottom.
+		// Drag as a fraction of the list span: a span of 500 and a drag of 50 give 0.1. A list
+		// without span (or a bar not yet through Init) has nothing to scroll, so the drag counts
+		// for nothing instead of dividing by zero.
+		if (is_scrollable == false) {
+			return 0.0f;
+		}
+		
 		return delta_y / (List_Top_Y - List_Under_Y);
 	}
 	
@@ -73,6 +81,9 @@
 	{
 		List_Top_Y = list_top;
 		List_Under_Y = list_bottom;
+		
+		// A list that fits on one page has equal top and bottom and must stay at the top.
+		is_scrollable = Mathf.Epsilon < Mathf.Abs(List_Top_Y - List_Under_Y);
 		
 		current_percent = 0.0f;
 		
@@ -95,6 +106,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Nothing to scroll: hold the point at the top end and carry no velocity.
+		if (is_scrollable == false) {
+			current_percent = 0.0f;
+			ClearTouchInfo();
+		}
+		
 		// Percent is kept in 0..1, and velocity stops at either end.
 		if ( 0.0f < Mathf.Abs(touch_info.verocity) ) {
 			current_percent += touch_info.verocity * Time.deltaTime;
